The label field list can only show one set of sub-items at a time. Product groups, PPE and precautionary statements each have sub-items, but these are visible only when their own field is the one currently requested, so opening one set always closes the others. A screen that wants to keep, say, groups open while the user works in PPE has no way to ask for it. Let a caller name fields whose sub-items stay visible alongside the requested one, without marking those fields as selected. Callers that ask for nothing must get exactly today's list.

The list that DataFieldsList returns is flat: a header for a field, then copies of whatever child items the caller supplied for it. Three fields have such children, namely product groups, PPE and precautionary statements. Whether a child can be seen is carried on the child itself through Hidden, and in all three loops that flag is computed by comparing the requested type with the parent's own type.

That comparison is the whole cause of the limitation. Since type is a single value, it can equal at most one of ProductGroups, Ppe and PrecautionaryStatements, so at most one child group can ever come back visible. The same argument also decides which header is Selected, so the present code treats being selected and being open as one and the same thing. A caller that wants a group open but not selected cannot express that.

Take type = Ppe, two groups and one PPE item. Today both group children get Hidden = true, because Ppe differs from ProductGroups, and the PPE child gets Hidden = false. If type is Synonyms instead, every child in all three groups is hidden. The only workaround is for the caller to walk the result afterwards and flip Hidden on items by their SubType, which repeats a rule that belongs here.

What I want is a second input that speaks only about visibility. The natural place is a writable instance field on the helper, because that is already how a caller adjusts it: Custom1, the text fields and the text areas are all public instance fields set before the call. I add ExpandedTypes in the same spirit, a collection of DataFieldType that starts empty.

The alternative is another parameter on DataFieldsList. That method already takes three lists, a type and the permissions. An optional parameter would keep existing source compiling, but it would change the signature for anything already built against it, and it would be the only display setting passed that way. The Android fragment that selects data fields creates a new helper, assigns its titles one by one and then calls the method, so one more assignable field suits that pattern and leaves the call alone.

I also consider turning type itself into a collection. That would be wrong, because type drives Selected as well, and several selected headers is not what is being asked for. Keeping the two ideas apart means a Groups header can sit unselected above visible children while PPE stays the selected field.

The visibility rule becomes: a child group is visible when its parent is the requested type, or when its parent is in ExpandedTypes. The first half is exactly the present condition, so the requested group stays open whatever the collection holds. With the collection empty the second half is always false, and Hidden comes out the same as it does now for every child.

Going back to the example with type = Ppe, two groups and one PPE item, suppose ExpandedTypes holds ProductGroups. The two group children now get Hidden = false, the PPE child still gets Hidden = false, and any precautionary statement children get Hidden = true since nothing names them. The number of items and their order are the same as before; only the flag on the two group children differs.

The three loops are otherwise the same code. Each creates a new DataFieldItem, copies ItemTitle, IconClass, Id and DocumentId, sets IsChild, and sets SubType and Hidden from its own parent type. Putting a longer condition into each of them would mean three copies of a rule that must agree, and a mistake in one would show up as a single group that refuses to stay open. So I move the copying into one private method that takes the parent type, and put the visibility question in a small method beside it. This is not tidying for its own sake; it is what keeps the new rule uniform.

Some care is needed so that the shared method keeps today's results. A null child list must still add nothing, which an early return covers, and an empty one falls straight through the loop. The children must still be new objects, so that setting Hidden never alters the caller's input. The child goes on keeping its source Id and getting no Type. The calls stay where the loops were, right after the header is added, so children continue to follow their parent.

ExpandedTypes is a public field, so a caller can assign null to it, just as the text titles may be null. I treat null the same as empty, since both plainly mean that nothing extra is to be kept open. Naming a type that has no children, such as Synonyms, does nothing, because only the three parents with child lists ever consult the collection. Naming the requested type as well is redundant but harmless.

The setting must not widen what a user sees. It affects Hidden on children that are being added anyway and never causes a header or a child to be added. The calls sit in the same blocks that add the parent headers, so a field left out for lack of permission stays out along with its children, even if the caller names it. I say so in the comment on the field, because a reader could otherwise take it for a way to force a field into the list.

Several comments stop being true once this exists. The overview at the top says child items stay hidden unless their parent field is the requested type, and the method summary says that type picks which child group is visible. Both need to mention the new setting. The worked example that sits inside the groups loop still holds for the default case, so I carry its substance over to the visibility method and extend it with the expanded case.

Tests should first pin the default: with an untouched helper and type = Ppe, group and statement children are hidden and PPE children are not. Then, with ProductGroups in the collection, group children become visible while the Groups header stays unselected and the PPE header stays selected. A case with null assigned should match the default result, and one with all three parents named and type = Synonyms should leave every child visible. Finally, a named parent whose permission is missing should contribute no items at all.

@@ -4,9 +4,9 @@
  * then walks a fixed run of fields numbered 1 to 27, adding a header item for each field the user
  * may view and marking the header whose type matches the requested type as selected. Groups, PPE
  * and precautionary statements are each followed, in the same list, by copies of caller-supplied
- * child items, which stay hidden unless their parent field is the requested type. The custom field
- * and text titles are instance fields, so a caller can rename or blank them on the helper before
- * calling DataFieldsList.
+ * child items, which stay hidden unless their parent field is the requested type or is named in
+ * ExpandedTypes. The custom field and text titles are instance fields, so a caller can rename or
+ * blank them on the helper before calling DataFieldsList; ExpandedTypes is set the same way.
  */
 using System.Collections.Generic;
 using EvveDor.Mobile.Models.Documents.Labels.Ghs;
@@ -63,12 +63,23 @@
         public string TextArea1 = "Text Area 1 ";
         public string TextArea2 = "Text Area 2 ";
         public string TextArea3 = "Text Area 3 ";
+        /// <summary>
+        /// Parent fields whose child items stay visible in addition to those of the requested
+        /// type. Only ProductGroups, Ppe and PrecautionaryStatements have children, so any other
+        /// type in here has no effect. It changes neither which header is Selected nor which
+        /// fields are listed: a field the permissions leave out stays out, children included.
+        /// Empty by default, which leaves only the requested type's children visible; null is
+        /// treated the same as empty.
+        /// </summary>
+        public ICollection<DataFieldType> ExpandedTypes = new List<DataFieldType>();
 
         /// <summary>
         /// Returns a new list whose order follows the fixed Ids 1 to 27, with any children placed
         /// right after their parent header. type only picks which header gets Selected and which
-        /// child group is visible; it filters nothing, so a type whose field is not permitted
-        /// leaves no header selected. The three child lists may be null, in which case their header
+        /// child group is visible whatever ExpandedTypes holds; it filters nothing, so a type whose
+        /// field is not permitted leaves no header selected. Child groups named in ExpandedTypes
+        /// are visible as well, without their header becoming selected.
+        /// The three child lists may be null, in which case their header
         /// is still added when permitted but nothing follows it. Example: with only ViewProductCode
         /// and ViewDocumentID allowed and no custom-module access, the result holds two items with
         /// Ids 2 and 26, so Id is not a list position.
@@ -144,31 +155,7 @@
                 dataFieldItems.Add(dataField);
 
                 // A null groups list adds no children; an empty one has the same effect.
-                if (groups != null)
-                {
-                    foreach (DataFieldItem item in groups)
-                    {
-                        // Children are new items rather than the caller's objects, so flags set
-                        // here do not alter the input list. Only the title, icon class, Id and
-                        // DocumentId are copied, and the child keeps the source Id, which is
-                        // independent of the fixed 1 to 27 numbering of the headers.
-                        DataFieldItem childDataField = new DataFieldItem();
-                        childDataField.ItemTitle = item.ItemTitle;
-                        childDataField.IsChild = true;
-                        // Children stay hidden unless their parent's type is the requested one.
-                        // Example: with type = Ppe and two groups, the Groups header is
-                        // unselected, both group children are Hidden, the PPE header is Selected
-                        // and the PPE children are visible.
-                        childDataField.Hidden = type != DataFieldType.ProductGroups;
-                        // SubType ties the child back to its parent field; no Type is assigned to
-                        // children here.
-                        childDataField.SubType = DataFieldType.ProductGroups;
-                        childDataField.IconClass = item.IconClass;
-                        childDataField.Id = item.Id;
-                        childDataField.DocumentId = item.DocumentId;
-                        dataFieldItems.Add(childDataField);
-                    }
-                }
+                AddChildItems(dataFieldItems, groups, DataFieldType.ProductGroups, type);
             }
 
             // Only show if user permissions allow this field. PPE
@@ -183,23 +170,7 @@
                 dataFieldItems.Add(dataField);
 
                 // As with groups, a null PPE list leaves the header alone in the list.
-                if (ppes != null)
-                {
-                    foreach (DataFieldItem item in ppes)
-                    {
-                        // PPE children mirror group children: the same four copied values and the
-                        // same hidden rule, keyed to Ppe.
-                        DataFieldItem childDataField = new DataFieldItem();
-                        childDataField.ItemTitle = item.ItemTitle;
-                        childDataField.IsChild = true;
-                        childDataField.Hidden = type != DataFieldType.Ppe;
-                        childDataField.SubType = DataFieldType.Ppe;
-                        childDataField.IconClass = item.IconClass;
-                        childDataField.Id = item.Id;
-                        childDataField.DocumentId = item.DocumentId;
-                        dataFieldItems.Add(childDataField);
-                    }
-                }
+                AddChildItems(dataFieldItems, ppes, DataFieldType.Ppe, type);
             }
 
             // Only show if user permissions allow this field. TargetOrgans
@@ -248,23 +219,7 @@
 
                 // Same parent and child pattern as groups and PPE, with children drawn from the
                 // precautionaryStatements argument.
-                if (precautionaryStatements != null)
-                {
-                    foreach (DataFieldItem item in precautionaryStatements)
-                    {
-                        // Precautionary statement children are copied the same way as group
-                        // children, with the same hidden-unless-selected rule.
-                        DataFieldItem childDataField = new DataFieldItem();
-                        childDataField.ItemTitle = item.ItemTitle;
-                        childDataField.IsChild = true;
-                        childDataField.SubType = DataFieldType.PrecautionaryStatements;
-                        childDataField.Hidden = type != DataFieldType.PrecautionaryStatements;
-                        childDataField.IconClass = item.IconClass;
-                        childDataField.Id = item.Id;
-                        childDataField.DocumentId = item.DocumentId;
-                        dataFieldItems.Add(childDataField);
-                    }
-                }
+                AddChildItems(dataFieldItems, precautionaryStatements, DataFieldType.PrecautionaryStatements, type);
             }
 
             // Only show if user permissions allow this field. SafetyPhrases
@@ -499,5 +454,55 @@
             // fields; the caller gets an empty list, never null.
             return dataFieldItems;
         }
+
+        /// <summary>
+        /// Appends a copy of each child to dataFieldItems, tied to parentType. The caller adds the
+        /// parent header first, so the children land right after it. A null children list adds
+        /// nothing.
+        /// </summary>
+        private void AddChildItems(IList<DataFieldItem> dataFieldItems, IList<DataFieldItem> children, DataFieldType parentType, DataFieldType requestedType)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            bool hidden = !IsExpanded(parentType, requestedType);
+
+            foreach (DataFieldItem item in children)
+            {
+                // Children are new items rather than the caller's objects, so flags set here do
+                // not alter the input list. Only the title, icon class, Id and DocumentId are
+                // copied, and the child keeps the source Id, which is independent of the fixed
+                // 1 to 27 numbering of the headers.
+                DataFieldItem childDataField = new DataFieldItem();
+                childDataField.ItemTitle = item.ItemTitle;
+                childDataField.IsChild = true;
+                childDataField.Hidden = hidden;
+                // SubType ties the child back to its parent field; no Type is assigned to
+                // children here.
+                childDataField.SubType = parentType;
+                childDataField.IconClass = item.IconClass;
+                childDataField.Id = item.Id;
+                childDataField.DocumentId = item.DocumentId;
+                dataFieldItems.Add(childDataField);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the children of parentType are visible: always for the requested type,
+        /// and otherwise only when ExpandedTypes names the parent. Example: with Ppe requested,
+        /// group children are hidden by default and visible once ExpandedTypes holds
+        /// ProductGroups, while the PPE children are visible either way.
+        /// </summary>
+        private bool IsExpanded(DataFieldType parentType, DataFieldType requestedType)
+        {
+            if (parentType == requestedType)
+            {
+                return true;
+            }
+
+            return ExpandedTypes != null && ExpandedTypes.Contains(parentType);
+        }
     }
 }
